When a login is rejected in the ask-login dialog, the text box is emptied and the rejected text is gone. A single wrong character therefore means typing the whole login again, which is tedious at a workshop terminal.

Let the user bring back logins that were not accepted while the dialog is open, using the Up and Down arrow keys in the text box. Whatever was being typed before browsing must come back too. The box should still be emptied after a rejection, and nothing should remain to recall once the login is accepted, scanned or cancelled.

The relevant behaviour sits in the finally block of BtnOk_Clic. It runs after every attempt, and whenever closedWithOk is still false it calls Form.tbData.Clear(). That covers a blank entry, a login rejected by a LoginValidating subscriber, and an attempt that ends in an exception. In the last two cases the text had content, and nothing keeps a copy of it before the field is emptied.

For a blank entry the clearing costs nothing. For a rejected login it costs the user everything typed, even if only one character is wrong. The dialog does put the focus back in the text box after a cancelled validation, so the user is clearly expected to try again, but each retry starts from an empty field.

The most direct alternative is to stop clearing after a rejection. I decide against it, because an empty field is convenient when the next attempt is a completely different login, and people who are used to it would otherwise append to the old text. Keeping the clearing and adding a way to get the text back serves both cases. It also leaves alone the rule that the field survives only when the dialog closes with OK, which is what EnteredText relies on.

Up and Down are the natural keys, since command prompts have used them for the same purpose for a long time. In a single-line text box they otherwise only move the caret by one character, so little is lost. While there is nothing to recall, I leave both keys alone, so a user who has had no rejection notices no difference.

I handle the keys in a KeyDown handler on tbData and not form-wide. The handler receives KeyEventArgs, so it can set Handled. Without that, the text box would also process the arrow after I set the text, and the caret would end up one character away from the end. The subscription belongs in HandleEvents next to the two button handlers, with its counterpart in UnhandleEvents. I switch on KeyData, which includes modifiers, so Shift+Up and similar combinations keep their usual meaning.

The state is small: a list of rejected logins from oldest to newest, a position in that list, and the draft, meaning the text that was in the field when browsing began. A position equal to the list's Count stands for the draft. Up lowers the position and Down raises it, and a step beyond either end does nothing. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base constructor already attaches the handlers.

As a first example, suppose the user types "mill70" and the validation cancels. Under the present lines the field becomes "" and the six characters have to be typed again. Under the new lines the field also becomes "", but the list holds "mill70" and the position is 1. Pressing Up moves the position to 0 and puts "mill70" back with the caret after the last character, ready for correction.

As a second example, suppose "press1" and then "press2" are rejected, and the user starts typing "dr". The position is 2. Up stores "dr" as the draft and shows "press2", a second Up shows "press1", and a third changes nothing because the position would become -1. Down then gives "press2", and another Down returns "dr". Today those arrows only move the caret, and neither earlier login can be reached.

The text to remember has to be taken at the start of BtnOk_Clic, before validation runs. A subscriber receives the dialog manager as sender, and FormFeedbackManager does cast it to FormAskLoginManager, so code outside this class runs in between. Capturing the value first means the list holds what the user submitted, whatever happens during validation. The finally block then stores it just before clearing, which also covers a subscriber that throws.

A blank attempt must not become an entry, or Up would seem to do nothing. It still empties the field, though, so the position has to return to the end in that case as well. The same login rejected twice should appear once, as the newest, so I remove an equal entry before adding. I keep at most 10 entries and drop the oldest, because stepping further back than that is slower than typing.

The entries should not outlive the question they belong to. FormFeedbackManager creates a manager in a using declaration for one question, so there the list disappears with the object. Another caller might keep a manager and show it again, however, and old attempts would then turn up under a new question. For that reason I empty the list when the login is accepted, when a cut label supplies it, and when the user presses Cancel. A dialog closed in some other way probably keeps its entries until the object goes away, which I accept.

One limitation is worth stating. If the user recalls an entry, changes it and then presses Up again without submitting, the change is lost, because only the draft is saved. Saving altered entries would make the list hold text that was never submitted, so I prefer the simpler rule. Submitting the altered text works as usual, and if it is rejected it becomes the newest entry.

Nothing changes for existing callers. LoginValidating keeps its delegate type and its sender, and EnteredText still reads the field, so a recalled login reaches validation exactly as a typed one does. The scan path still fills the text box and closes with OK. Clearing the list happens just before Close in each case, so it cannot affect the dialog result.

Tests should reject two logins and walk up and down, checking the text at each step, both ends and the return of the draft. They should also check that a blank attempt adds nothing, that a repeated login occurs once, that an eleventh distinct login pushes out the first, and that a subscriber that throws still leaves its login recallable. A final case should close with OK, by scan and by Cancel, and find nothing to recall. That the text box receives the plain arrow keys in the real form still has to be checked by hand.

@@ -4,9 +4,12 @@
  * LoginValidating subscribers may cancel, which refocuses the text box; otherwise the dialog
  * closes with OK. A scanned barcode goes to the base manager first; an unhandled cut label fills
  * the text box and closes with OK directly, without raising LoginValidating. Button handlers are
- * attached in HandleEvents and detached in UnhandleEvents.
+ * attached in HandleEvents and detached in UnhandleEvents. A typed login that is not accepted is
+ * cleared from the text box but remembered, and the Up and Down keys bring it back while the
+ * dialog is open; accepting, scanning or cancelling forgets the remembered logins.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -23,7 +26,29 @@
     /**************************************************************************/
     #region Declarations
 
+    /// <summary>
+    /// The oldest rejected login is dropped when there would be more than this many.
+    /// </summary>
+    private const int MaxRejectedLogins = 10;
+
     private Context _context;
+
+    /// <summary>
+    /// Logins that were submitted but not accepted, from the oldest to the newest, each one once.
+    /// </summary>
+    private readonly List<string> _rejectedLogins = new List<string>();
+
+    /// <summary>
+    /// Index of the rejected login shown in the text box; it equals the number of rejected logins
+    /// while the user's own draft is shown.
+    /// </summary>
+    private int _recallPosition;
+
+    /// <summary>
+    /// Text that was in the text box when the user began to browse the rejected logins.
+    /// </summary>
+    private string _draftLogin;
+
     /// <summary>
     /// Backing delegate for LoginValidating; it is null while nobody subscribes, and BtnOk_Clic
     /// checks for that before raising it.
@@ -68,6 +93,7 @@
 
         Form.BtnOk.Click += BtnOk_Clic;
         Form.BtnCancel.Click += BtnCancel_Clic;
+        Form.tbData.KeyDown += TbData_KeyDown;
     }
 
     protected override void UnhandleEvents() {
@@ -75,6 +101,7 @@
 
         Form.BtnOk.Click -= BtnOk_Clic;
         Form.BtnCancel.Click -= BtnCancel_Clic;
+        Form.tbData.KeyDown -= TbData_KeyDown;
     }
 
     public override bool ProcessBarCode(string barCode) {
@@ -97,6 +124,7 @@
                     bool barCodeValueIsNotNull = string.IsNullOrWhiteSpace(barCodeValue);
                     if (barCodeValueIsNotNull == false) {
                         Form.tbData.Text = barCodeValue;
+                        ForgetRejectedLogins();
                         Close(DialogResult.OK);
                     }
                     else {
@@ -137,6 +165,8 @@
     private void BtnOk_Clic(object sender, EventArgs e) {
         Log.WriteLogClickButton(Form.BtnOk);
 
+        // Taken before validation, so that the remembered text is what the user submitted.
+        string submittedLogin = Form.tbData.Text;
         bool closedWithOk = false;
         try {
             bool textBoxIsEmpty = true;
@@ -158,6 +188,7 @@
             }
 
             closedWithOk = true;
+            ForgetRejectedLogins();
             Close(DialogResult.OK);
         }
         catch (Exception exception) {
@@ -166,8 +197,11 @@
         finally {
             // Runs after every attempt, including a rejected or empty one; the field is kept
             // only when Close(DialogResult.OK) has been called, so EnteredText stays readable.
-            if (!closedWithOk)
+            // The cleared text is remembered first, so the Up key can bring it back.
+            if (!closedWithOk) {
+                RememberRejectedLogin(submittedLogin);
                 Form.tbData.Clear();
+            }
         }
     }
 
@@ -175,6 +209,7 @@
         Log.WriteLogClickButton(Form.BtnCancel);
 
         try {
+            ForgetRejectedLogins();
             // Cancel leaves the text box content as it is.
             Close(DialogResult.Cancel);
         }
@@ -182,5 +217,70 @@
             ElnoRa.MessageBox.Show(exception);
         }
     }
+
+    private void TbData_KeyDown(object sender, KeyEventArgs e) {
+        // With nothing to recall, the arrows keep their ordinary meaning in the text box.
+        bool nothingToRecall = _rejectedLogins.Count == 0;
+        if (nothingToRecall)
+            return;
+
+        // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+        // Handled keeps the text box from moving the caret after the text has been replaced.
+        switch (e.KeyData) {
+            case Keys.Up:
+                RecallRejectedLogin(-1);
+                e.Handled = true;
+                break;
+            case Keys.Down:
+                RecallRejectedLogin(1);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves through the rejected logins, -1 towards the oldest and 1 towards the draft; a step
+    /// beyond either end changes nothing.
+    /// </summary>
+    private void RecallRejectedLogin(int step) {
+        int draftPosition = _rejectedLogins.Count;
+        int newPosition = _recallPosition + step;
+        bool positionIsOutside = newPosition < 0 || newPosition > draftPosition;
+        if (positionIsOutside)
+            return;
+
+        bool draftIsShown = _recallPosition == draftPosition;
+        if (draftIsShown)
+            _draftLogin = Form.tbData.Text;
+
+        _recallPosition = newPosition;
+        Form.tbData.Text = newPosition == draftPosition
+            ? _draftLogin
+            : _rejectedLogins[newPosition];
+        Form.tbData.SelectionStart = Form.tbData.Text.Length;
+    }
+
+    private void RememberRejectedLogin(string login) {
+        bool loginIsEmpty = string.IsNullOrWhiteSpace(login);
+        if (!loginIsEmpty) {
+            // A login rejected again becomes the newest entry instead of a second one.
+            _rejectedLogins.Remove(login);
+            _rejectedLogins.Add(login);
+
+            if (_rejectedLogins.Count > MaxRejectedLogins)
+                _rejectedLogins.RemoveAt(0);
+        }
+
+        // The text box is emptied after every failed attempt, so browsing starts over even when
+        // a blank text was submitted.
+        _recallPosition = _rejectedLogins.Count;
+        _draftLogin = null;
+    }
+
+    private void ForgetRejectedLogins() {
+        _rejectedLogins.Clear();
+        _recallPosition = 0;
+        _draftLogin = null;
+    }
     #endregion
 }
